Turning a report XML string into an HTML file is harder to follow than the work deserves. The internal method that callers use does nothing but forward to a private method with the same parameter and result. That private method asks a general temp-name helper, misspelt in its name, for the only extension it ever uses, and explains the helper's delete-and-rename trick far from where it happens. Make the conversion readable in one place, with each explanation beside the code it describes. Results, exceptions, file handling and the signature callers use must stay exactly as they are.

ConvertReportXmlStringToHtmlFile has one statement: it returns CreateHtmlFileFromReportXml(reportXml). Both take the same string and both return the path of the HTML file. The private method holds all the work, while the internal one holds the description of the result and the comment about failures. Someone who wants to know what happens on an error has to read two methods and put the answer together: one says the exception reaches the caller, the other says the input temp file stays behind when Convert throws.

The second awkward spot is GetTempFileNamWithExtension. It takes an extension, but the call in this conversion passes the literal "htm", and since the method is private and the conversion only produces HTML, I see no second value coming. The parameter suggests a flexibility that nothing needs. The name also lacks a letter, and the comment that explains why a file is created and deleted again sits at the call, not beside the Path.GetTempFileName and File.Delete calls it talks about.

I fold the private conversion method into the internal one and not the other way round, because the internal name and signature are what other code can rely on. The body then reads in order: write the XML to a temp file, pick the output name, convert, delete the input, return the output path. The locals become xmlFile and htmlFile, which say more than temporaryFile and outputFileName when the two stand next to each other. The format constant was used once, so FileSaveFormat.Html goes straight into the Convert call.

I considered going further and inlining the two small helpers as well. StringToTempFile has a name that tells the reader enough, so it stays untouched. The name picking is a small trick of its own that needs a comment, and keeping it apart stops three lines of file juggling from interrupting the conversion. It becomes GetTempHtmFileName without a parameter, and the explanation moves inside it. A more general wrapper that creates and cleans up temp files would be new machinery for a method with five statements.

An example shows that the name picking gives the same thing. Suppose Path.GetTempFileName returns C:\Temp\tmp4A.tmp. Today the helper deletes that file, and Path.ChangeExtension with "htm" gives C:\Temp\tmp4A.htm. The new helper deletes the same file and gives the same C:\Temp\tmp4A.htm. In both cases only the .tmp file is removed, and nothing checks whether a .htm file of that name already exists. I say so in the new comment, because the present wording speaks of a free name, which promises slightly more than the code does.

The order of the steps matters and I keep it. The input file is written before the output name is picked, Convert runs next, and File.Delete on the input runs only after Convert returns. If Convert throws, for instance on malformed XML, the exception goes through to the caller today and the input temp file remains on disk. Both still hold afterwards. A finally block around Convert is tempting here, but it would change what is left on disk after a failure, and that is a decision about behaviour which does not belong in a tidy-up. I carry the remark about the leftover file into the summary of the internal method, so the limitation stays documented.

Nothing outside the class has to change, since both the method that disappears and the helper that gets a new name are private. Elsewhere the program has a namespace, NormeRex.ReportXmlConversion, with a FileSaveFormat of its own. The unqualified FileSaveFormat.Html used here is the same expression as before in the same class, so it still resolves to the same type.

A test should pin down the contract of ConvertReportXmlStringToHtmlFile: for a small valid report it returns a path that ends in .htm and points to an existing file, and for input that the converter rejects it lets the exception through instead of returning a path. Both checks should hold before and after this change, which is the point of it.

@@ -34,29 +34,19 @@
     }
 
     /// <summary>
+    /// Converts a Report Xml string to a Html file.
     /// The input temp file is deleted after conversion, but if Convert throws it is left on disk.
-    /// </summary>
-    private static string CreateHtmlFileFromReportXml(string reportXml)
-    {
-      string temporaryFile = StringToTempFile(reportXml);
-      const FileSaveFormat format = FileSaveFormat.Html;
-      // GetTempFileName creates an empty file, so this deletes it and changes the extension to
-      // obtain a free name ending in .htm.
-      string outputFileName = GetTempFileNamWithExtension("htm");
-      XmlToExcelManager.Convert(temporaryFile, outputFileName, format);
-      File.Delete(temporaryFile);
-      return outputFileName;
-    }
-
-    /// <summary>
-    /// Converts a Report Xml string to a Html file
     /// </summary>
     /// <param name="reportXml"></param>
     /// <returns>Path to Html file.</returns>
     internal static string ConvertReportXmlStringToHtmlFile(string reportXml)
     {
       // A failure reaches the caller as its exception, never as a path.
-      return CreateHtmlFileFromReportXml(reportXml);
+      string xmlFile = StringToTempFile(reportXml);
+      string htmlFile = GetTempHtmFileName();
+      XmlToExcelManager.Convert(xmlFile, htmlFile, FileSaveFormat.Html);
+      File.Delete(xmlFile);
+      return htmlFile;
     }
 
     private static string StringToTempFile(string reportXml)
@@ -66,11 +56,17 @@
       return temporaryFile;
     }
 
-    private static string GetTempFileNamWithExtension(string extension)
+    /// <summary>
+    /// Picks a name ending in .htm in the temp folder for the converter to write to.
+    /// </summary>
+    /// <returns>Path to a Html file that is not created here.</returns>
+    private static string GetTempHtmFileName()
     {
-      string filename = Path.GetTempFileName();
-      File.Delete(filename);
-      return Path.ChangeExtension(filename, extension);
+      // GetTempFileName creates an empty file, so this deletes it and only keeps its name with the
+      // extension changed. Whether a .htm file of that name already exists is not checked.
+      string placeholderFile = Path.GetTempFileName();
+      File.Delete(placeholderFile);
+      return Path.ChangeExtension(placeholderFile, "htm");
     }
   }
 }
